The heading pair this writer produces always labels the sheet group "Sheets". Freshly written property sets hard-code that text, and stored heading pairs can only keep whatever label they already carry. Callers that need a different label, such as a localized one or one a reading tool expects, have no way to set it. I want the label to be configurable, with today's output unchanged when nothing is set.

WorkbookWriter writes the heading pairs in two places, and both refresh only the count. When no stored section exists, WriteDefaultProperties emits a two-value vector: the literal "Sheets" as an LPStr, then the live sheet count as I4. When a stored id 12 list is rewritten through TryWriteSpecialProperty, slot 1 is replaced by this.Book.Sheets.Count and every other slot, including the label in slot 0, is copied through GetPropertyType unchanged. Nothing lets a caller choose the label text, so the writer cannot produce any other group name.

I plan to add a settable SheetsHeading property on the writer and use it in both places. A property on the writer suits this better than a property on the book. The book builds the writer with only itself as the argument, so a writer-level option needs no change anywhere else, and the label is a detail of this property set rather than of the workbook. I'm not adding a constructor overload. Setting the property after construction is enough, and it keeps the surface small.

The main rule is that an unset option must change nothing. Null or empty SheetsHeading means "Sheets" in the defaults, and for a stored list it means slot 0 goes through the existing generic branch. When the property is set, both paths write it as an LPStr built from a StringBuilder. That matches how the defaults already write the label.

I keep the slot 0 override inside the existing loop as an else-if after the i == 1 check. Lists with fewer values then behave as they do now. A one-element stored list gets only its label replaced and still has no count slot. An empty list writes nothing extra. The vector tag 4108 and the value count written before the loop stay as they are, so the stored layout does not move. Two comments become false and need updating: the one in the defaults that names the "Sheets" label, and the slot comment in the id 12 branch.

Here is what the change does on a three-sheet book. Today the defaults give ["Sheets", 3]. With SheetsHeading set to "Worksheets" they give ["Worksheets", 3], and with it unset they still give ["Sheets", 3]. A stored pair ["Sheets", 2] is rewritten today as ["Sheets", 3]. With the option set it becomes ["Worksheets", 3], and unset it stays ["Sheets", 3]. A test should cover both paths with the option set and unset, and should treat an empty string the same as null. It should also confirm that the sheet-names vector for id 13 and the count slot are unaffected by the label.

@@ -16,6 +16,11 @@
 	public WorkbookWriter(C1XLBook book) : base(book)
 	{
 	}
+
+	// Label written as the first heading pair, naming the group the sheet count describes.
+	// When null or empty, new property sets use "Sheets" and stored heading pairs keep their
+	// own label.
+	public string SheetsHeading { get; set; }
 
 	protected override void WriteDefaultProperties(PropertySection section, BinaryWriter writer)
 	{
@@ -58,9 +63,11 @@
 		// Heading pairs
 		this.WriteSectionEntry(section, writer, 8, 12);
 		writer.Write(4108);
-		// Two values follow: the "Sheets" label and the sheet count it describes.
+		// Two values follow: the heading label ("Sheets" unless SheetsHeading is set) and the
+		// sheet count it describes.
 		writer.Write(2);
-		this.WriteProperty(writer, PropertyValueType.LPStr, new StringBuilder("Sheets"));
+		string heading = string.IsNullOrEmpty(this.SheetsHeading) ? "Sheets" : this.SheetsHeading;
+		this.WriteProperty(writer, PropertyValueType.LPStr, new StringBuilder(heading));
 		this.WriteProperty(writer, PropertyValueType.I4, sheetCount);
 	}
 
@@ -76,10 +83,15 @@
 			for (int i = 0; i < values.Count; ++i)
 			{
 				// Slot 1 takes the live sheet count. For example, a stored pair ["Sheets", 2] on a
-				// three-sheet book is written as ["Sheets", 3].
+				// three-sheet book is written as ["Sheets", 3]. Slot 0 takes SheetsHeading when it
+				// is set, so the same pair with "Worksheets" becomes ["Worksheets", 3].
 				if (i == 1)
 				{
 					this.WriteProperty(writer, PropertyValueType.I4, this.Book.Sheets.Count);
+				}
+				else if (i == 0 && !string.IsNullOrEmpty(this.SheetsHeading))
+				{
+					this.WriteProperty(writer, PropertyValueType.LPStr, new StringBuilder(this.SheetsHeading));
 				}
 				else
 				{
